Bricks of the same color are meant to share the one cached material for that color id, but that is not what happens. When a color is applied, each renderer ends up with its own private copy of the cached material, so every brick costs a fresh Material.

Renderers with more than one material slot are only partly recolored. Every slot after the first keeps whatever material it had before, so multi-part brick meshes show a mix of old and new colors.

Applying a color should put the cached material itself on every slot of every renderer it touches.

The class keeps a dictionary from LEGO color id to a Standard-shader Material. The header comment says this is so that all bricks of one color share a single Material. `GetMaterial` does that part correctly: it builds the material once, sets up the transparent blend state when alpha is at most 0.75, stores it in `materials`, and returns the same object on later calls. The trouble is in how `SetMaterial` hands the material to a renderer. Both branches assign through `Renderer.material`, on the object's own renderer and on each direct child's renderer.

In Unity, assigning to `Renderer.material` does not make the renderer reference the object you pass. It instantiates a copy for that renderer. So the cache only saves the `Shader.Find` and the property setup. Every brick still gets its own Material instance, and nothing ever destroys those copies. For a model with hundreds of bricks of a few colors, that means hundreds of materials instead of a few. Batching that depends on a shared material also cannot happen. This contradicts the promise in the header comment, so I treat it as a bug rather than a design choice.

The second problem comes from the same assignment. `Renderer.material` only addresses the first element of the renderer's material array. A brick mesh with several sub-meshes, and therefore several slots, has slot 0 recolored while the other slots keep the material they were imported with. In the result the brick shows partly in the requested color and partly in whatever the prefab carried.

Both problems come from that one call, so I fix them together. I add a small private method that receives a renderer and the material. It builds an array as long as the renderer's current `sharedMaterials`, fills every entry with the cached material, and assigns it back through `sharedMaterials`. Assigning shared materials stores the reference itself without cloning. Filling the whole array covers every sub-mesh. Both branches of `SetMaterial` then call this method, so the object's own renderer and the direct children's renderers behave the same.

I considered setting `sharedMaterial` (singular) instead. It avoids the clone but still touches only slot 0, so it would fix half the problem. I also considered sizing the array from the mesh's sub-mesh count through a MeshFilter. That would start rendering sub-meshes that currently have no slot at all, which is a visible change nobody asked for, and it would not cover skinned or other renderer types. Using the existing slot count keeps the set of drawn sub-meshes exactly as it is today. I do guard the degenerate case of a renderer with an empty material array by treating it as one slot, so the color still lands somewhere, as the old single assignment did.

A concrete example is two brick objects, each with a single renderer of one slot, both colored with an id that `LEGOColors.colors` knows. Today the first call creates the cached material M. Each brick then receives a clone of M, so there are three Material objects, and the two bricks render with two different ones, neither of which is M. With the new lines, both renderers' `sharedMaterials` become an array holding M itself. That leaves exactly one Material, and changing M later, or swapping it, affects both bricks consistently.

A second example is a renderer whose slots are currently [A, B] and a known color whose cached material is M. Today it ends up as [clone of M, B]. Afterwards it is [M, M]. For an id missing from `LEGOColors.colors`, `GetMaterial` still logs the warning and returns null. Today that null lands in slot 0 only. Now every slot receives null, which is consistent with "this renderer has no valid color" and shows the same missing-material look everywhere rather than on one part.

Callers are not affected in signature or in what they receive. `SetMaterials` still forwards the first id to `SetMaterial`, which the scene builder and the model creator rely on. `GetMaterial` is untouched, so the material toggler still gets the cached object. If that toggler, or any other code, later reads `renderer.material` on a single brick to tint it, Unity will clone the shared material for that brick only at that moment. That local change stays local and does not bleed into the shared cached material, so sharing is safe for them. The decoration handling is unchanged: children whose names start with "Decoration" are still deactivated and receive nothing, and only direct children are visited.

One thing I have to accept is that the cached materials are now genuinely shared state. Anything that mutates one of them through `sharedMaterial` will recolor every brick of that color. That is the intended meaning of the cache, and I know of no code in this class that does it. The header comment currently claims sharing without describing how it is achieved. I rewrite it so it states that the cached instance is assigned as the shared material to every slot. I also add a short comment on the new method explaining why it avoids `Renderer.material`, so nobody "simplifies" it back.

A test should pin down that after `SetMaterial` with a known id, `sharedMaterial` on two separate brick renderers is reference-equal to `GetMaterial` for that id. It should also check that a renderer built with two slots has both slots equal to that same object. A third case should cover the parent without a renderer: its non-decoration children each hold the cached material in all slots, and its "Decoration" children are inactive and keep their original materials. Finally, calling `SetMaterial` twice with different known ids on the same renderer should leave only the second cached material in every slot, with no extra Material instances created.

@@ -1,8 +1,10 @@
 /*
  * Singleton, created on first access, that turns LEGO color ids into Standard-shader materials.
- * Each material is cached by id, so all bricks of the same color share one Material. SetMaterial
- * puts the material on the object's own Renderer. If the object has none, it colors each direct
- * child's renderer instead and hides children whose names start with "Decoration".
+ * Each material is cached by id, and SetMaterial assigns the cached instance as the renderer's
+ * shared material in every material slot, so all bricks of the same color really render with one
+ * Material and multi-slot meshes are colored completely. SetMaterial puts the material on the
+ * object's own Renderer. If the object has none, it colors each direct child's renderer instead
+ * and hides children whose names start with "Decoration".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,29 @@
 		return mat;
 	}
 
+	/*
+	 * Puts mat into every material slot of the renderer as a shared material. Assigning through
+	 * Renderer.material would clone the cached Material for each renderer, defeating the cache,
+	 * and would only replace the first slot, leaving further sub-meshes with their old material.
+	 */
+	private void ApplyMaterial(Renderer renderer, Material mat)
+	{
+		int slotCount = renderer.sharedMaterials.Length;
+		if (slotCount == 0)
+		{
+			// A renderer without slots still gets one, as the single assignment used to give it.
+			slotCount = 1;
+		}
+
+		Material[] slots = new Material[slotCount];
+		for (int i = 0; i < slotCount; i++)
+		{
+			slots[i] = mat;
+		}
+
+		renderer.sharedMaterials = slots;
+	}
+
 	public void SetMaterial(GameObject obj, int matId)
 	{
 		Material mat = GetMaterial(matId);
@@ -78,7 +103,7 @@
 
 		if (renderer != null)
 		{
-			renderer.material = mat;
+			ApplyMaterial(renderer, mat);
 		}
 		else
 		{
@@ -91,7 +116,7 @@
 				if (rendererC != null)
 				{
 					if (!child.gameObject.name.StartsWith("Decoration")) {
-						rendererC.material = mat;
+						ApplyMaterial(rendererC, mat);
 					} 
 					else 
 					{
